Saving settings overwrites the file in place. If the app is killed or the machine loses power partway through, the file is left empty or cut off, the next start can't read it, and every remembered choice is lost. A save should never destroy the previous settings.

Right now `Save` creates the directory and then calls `File.WriteAllText` on the real settings path. That call truncates the existing file first and only then writes the new JSON. Between those two steps the file on disk is empty or partial. `LoadOrCreate` only writes defaults when the file is missing. For a file that exists but holds a cut-off document, it passes the text to `JsonSerializer.Deserialize`, which throws `JsonException`. The app start probably catches that and falls back to `new AppSettings()`. From the player's side, the agent name, the sign-in answer, the shortcuts and the module choices all vanish.

Here is an example. A 600-byte settings file gets truncated by the write, and then the process is killed. The next start reads "", and deserialization throws because there are no JSON tokens. With the fix, the new JSON goes to a sibling file named after the full path with ".tmp" appended, and is then moved over the real file. If the write dies, only the .tmp file is damaged, and the next start loads the old settings unchanged.

`File.Move` with `overwrite: true` replaces the target in a single rename on the same volume, so there is no moment when the settings file is missing or partial. I considered `File.Replace`, but it requires the destination to already exist. That breaks the first-run path, where `LoadOrCreate` saves defaults to a file that isn't there yet. Putting the temporary file in the same directory keeps the move a rename instead of a copy across volumes. I resolve the full path once and use it for both the directory and the file names.

A stale .tmp file left by an earlier crash needs no special cleanup, because the next save overwrites it. The stored JSON format, the options and the exceptions callers see stay as they are. A write failure still surfaces as `IOException` from the write or the move. Tests should cover two things. First, saving over an existing file and loading it back returns the new values. Second, no .tmp file remains beside the settings after a successful save.

@@ -100,10 +100,20 @@
             ?? throw new JsonException($"{path} holds no settings.");
     }
 
+    /// <summary>
+    /// Writes these settings to <paramref name="path"/>, replacing the file whole, so an interrupted
+    /// save leaves the previous settings in place rather than a cut-off file.
+    /// </summary>
     /// <exception cref="IOException">The file can't be written.</exception>
     public void Save(string path)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
+        var fullPath = Path.GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+
+        // Write beside the real file first and then swap it in: writing in place truncates the file
+        // before the new text lands, and a crash in between leaves JSON that LoadOrCreate rejects.
+        var temp = fullPath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(this, Json));
+        File.Move(temp, fullPath, overwrite: true);
     }
 }
